Only experiment pages show how items are connected. An experiment page lists its pulse program, wave shapes, CPDs and scripts. The pages for those items, which the experiment page links to, say nothing about which experiments use them. To answer "where is this wave shape used?" a reader has to open experiment pages one by one.

Pulse program, wave shape, CPD and script pages should show a list of the experiments that use the item, each linking to its experiment page. When none do, the list should say so. Experiment pages should look exactly as they do now.

Format first picks one SELECT from keywords in the page name. It builds the summary block from the FormHtml template. Only when the page is an experiment does it run the follow-up lookups on the same open connection. Those lookups fill the pulse program link and the wave shape, CPD and script lists. For the other four page kinds, the branches replace ##display## with display:none. That hides the Dim/Type paragraph and the whole linked-items div, and no further query runs. So the relation tables are only ever read in one direction, from an experiment to its parts.

The data for the other direction is already there. Experiments point at their pulse program through e.pulseprogram. Wave shapes, CPDs and scripts are joined through relation_waveshapes_to_experiments, relation_cpds_to_experiments and relation_scripts_to_experiments, on the wsid, cpdid and scrid columns against expid. Swapping which side is bound to ##id## gives a "used in" lookup for each kind. I add four such queries next to the existing lookups: one filters experiments on pulseprogram, and the other three join the relation tables on their item column. Each returns Id and Name, the same columns the existing list code reads. I order them by the experiment name so the list is stable to read.

Like the existing lookups, these queries have no USE line. They depend on the main SELECT having switched the open connection to nmrexperiments. The doc comment above the lookup queries already states that rule for "these lookup queries", and the new ones sit right after them and follow it. The new lookup runs only after the main reader is closed, on the same command, so the ordering the comment asks for holds.

I considered reusing the existing ##display## div for the new list. That would not work. On non-experiment pages that div is exactly what display:none hides, and it carries the pulse program line and three lists that have no meaning for a wave shape. So the template gets a separate block with its own placeholder. It holds a "Used in Experiments:" heading and a ul around an ##experimentlist## placeholder, and it sits just before the clearing div. The experiment branch replaces that block's display placeholder with display:none and blanks the list placeholder. The other branches replace the display placeholder with an empty string and leave the list placeholder for the lookup. Every branch adjusts the template before the main query runs, in the same way the Dim and Type fields are blanked today, so no placeholder text can leak into any page kind.

The list markup I need is the same as the wave shape, CPD and script lists. It uses HasRows to choose between building li/a items and a single notice item. The ids are attribute-encoded into a Name_id_N.ashx href and the names are HTML-encoded. A fourth copy of that block would make four copies of the same loop. Instead I pull it into one private helper. The helper sets the command text from a query template and the id, runs the reader, builds the items with a given page prefix, falls back to the given notice, closes the reader and returns the HTML. The three experiment lists then call it with "WaveShape", "CPD" and "Script" and with their current notice texts, copied character for character, misspellings included. Their output stays byte-for-byte the same. The listHtml buffer and its "cleared so the next section does not repeat" step are no longer needed, because each call starts with its own empty string. The comments about HasRows and about linked pages being rendered by this formatter move into the helper, where they still hold.

The helper keeps the file's error handling as it is. The reader is closed on the normal path, and an exception propagates to the outer finally, which closes the connection. It does not add a try/finally around the reader, because no other reader in the method has one, and the connection close already releases it.

The pulse program lookup stays as it is. It fills two placeholders rather than a list, and its loop has its own behaviour: after the first row there is nothing left to replace. Forcing it through the helper would change its output and add no clarity.

For the non-experiment branches I add two locals next to the experiment flag: the reverse query to run and the notice to show when it finds nothing. Each branch sets them. After the experiment block, an else branch runs the lookup through the helper with the "Experiment" prefix and replaces ##experimentlist## with the result. The links then point at Experiment_id_N.ashx, which matches the regex and the "Experiment" keyword test, so the linked pages are rendered by this same formatter. The comment on the experiment flag currently says it turns on "the extra lookups". That becomes misleading, so I reword it to say non-experiment pages run one lookup of their own.

One edge case needs a guard. When the main query returns no row, formattedContent stays empty and the page shows only its raw text. Running the reverse lookup then would cost a query and replace a placeholder in an empty string. So the else branch runs only when formattedContent has content. The experiment path is left as it is and still runs its lookups even for an empty result, since changing that is not part of this work.

Take the page PulseProgram_id_7, with pulse program 7 used by experiments 12 ("HSQC") and 30 ("COSY"). Today the page gets the memo, authors and content boxes, and the linked-items div is hidden. Nothing mentions experiments 12 or 30. With the new lines, the block also shows "Used in Experiments:" followed by two list items, COSY linking to Experiment_id_30.ashx and HSQC linking to Experiment_id_12.ashx, ordered by name. For WaveShape_id_4 where no relation row has wsid 4, the list shows the single notice for wave shapes.

For Experiment_id_12, the page today shows the Dim/Type paragraph, the linked lists and the Setup button. With the new lines it shows the same. The new block is present but styled display:none with an empty ul, and the three lists come out of the helper with the same items and notices as before. A name like ExperimentScript_id_3 still hits the experiment branch first, because the keyword order is untouched.

The file header describes the experiment-only lookups and the FormHtml doc comment describes what ##display## hides. I extend both to mention the "used in" lookup and its separately toggled block, so they stay accurate.

A test should pin down several things. A pulse program, wave shape, CPD and script page each list their referencing experiments with Experiment_id_N.ashx links, and each shows its notice when there are none. An id with no main row still yields only the raw text. An experiment page's output is unchanged, including the three notice strings and the hidden new block. And the ##usedindisplay## and ##experimentlist## placeholders never appear in any rendered page.

@@ -2,9 +2,10 @@
  * Prepends an HTML summary block to wiki pages whose names end in _id_ plus digits and contain
  * Experiment, PulseProgram, WaveShape, CPD or Script. The content comes from SQL Server through
  * the connection string given to Init. Format picks one SELECT from the page name and fills the
- * FormHtml template from the rows it reads. For experiments only, it then runs four more queries
+ * FormHtml template from the rows it reads. For experiments, it then runs four more queries
  * on the same open connection to fill the pulse program link and the wave shape, CPD and script
- * lists. The base Init calls ValidateConfig, which checks the connection string before any
+ * lists. For the other page kinds, it runs one more query that lists the experiments using the
+ * item. The base Init calls ValidateConfig, which checks the connection string before any
  * formatting happens.
  */
 using System;
@@ -87,6 +88,57 @@
   rse.scrid=s.id AND rse.expid=e.id AND e.id=##id##
 ";
         /// <summary>
+        /// The reverse lookups list the experiments that use a pulse program, wave shape, CPD or
+        /// script. Like the lookups above, they have no USE line and run after the main query.
+        /// </summary>
+        private string FindExpsforPulseProgSELECTQuery = @"
+SELECT
+  e.id AS Id,
+  e.name AS Name
+FROM
+  experiments AS e
+WHERE
+  e.pulseprogram=##id##
+ORDER BY
+  e.name
+";
+        private string FindExpsforWaveShapeSELECTQuery = @"
+SELECT
+  e.id AS Id,
+  e.name AS Name
+FROM
+  experiments AS e,
+  relation_waveshapes_to_experiments AS rwe
+WHERE
+  rwe.expid=e.id AND rwe.wsid=##id##
+ORDER BY
+  e.name
+";
+        private string FindExpsforCPDSELECTQuery = @"
+SELECT
+  e.id AS Id,
+  e.name AS Name
+FROM
+  experiments AS e,
+  relation_cpds_to_experiments AS rce
+WHERE
+  rce.expid=e.id AND rce.cpdid=##id##
+ORDER BY
+  e.name
+";
+        private string FindExpsforScriptSELECTQuery = @"
+SELECT
+  e.id AS Id,
+  e.name AS Name
+FROM
+  experiments AS e,
+  relation_scripts_to_experiments AS rse
+WHERE
+  rse.expid=e.id AND rse.scrid=##id##
+ORDER BY
+  e.name
+";
+        /// <summary>
         /// These four queries return the same columns as the experiment query but without Dim and
         /// Type, which lets them share FormHtml and its field replacements.
         /// </summary>
@@ -154,7 +206,8 @@
         /// <summary>
         /// Each ##name## placeholder is replaced in Format with HTML-encoded data. On
         /// non-experiment pages, ##display## becomes display:none, which hides the first paragraph
-        /// and the linked-items block.
+        /// and the linked-items block. The "used in" block is toggled the other way through
+        /// ##usedindisplay##: it is hidden on experiment pages and shown on the others.
         /// </summary>
         private const string FormHtml = @"
      <p style=""margin: 0px 40px 10px 3px; padding: 5px 2px 5px 5px;
@@ -200,6 +253,15 @@
 </p>
 	 </div>
 
+     <div style=""##usedindisplay##"">
+     <p style=""width: 500px"">
+          Used in Experiments:
+		<ul>
+##experimentlist##
+		</ul>
+     </p>
+     </div>
+
 	<div style=""clear:both"" />
 			";
 
@@ -255,6 +317,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs a lookup query on the open connection and builds the li items linking to
+        /// pagePrefix_id_N.ashx pages, or a single item with emptyNotice when nothing comes back.
+        /// </summary>
+        private string BuildLinkList(System.Data.SqlClient.SqlCommand command, string query, string idNum, string pagePrefix, string emptyNotice)
+        {
+            string listHtml = "";
+            command.CommandText = query.Replace("##id##", idNum);
+            // HasRows tells an empty result apart, so the list shows a notice instead of
+            // an empty ul.
+            System.Data.SqlClient.SqlDataReader listReader = command.ExecuteReader();
+			if (listReader.HasRows) {
+				while (listReader.Read())
+				{
+					// The link target follows the same Name_id_N.ashx pattern that this
+					// formatter recognizes, so a linked page is rendered by this formatter
+					// as well.
+					listHtml += @"<li><a href=""" + pagePrefix + "_id_" + HttpUtility.HtmlAttributeEncode(listReader["Id"].ToString()) + @".ashx"">" + HttpUtility.HtmlEncode(listReader["Name"].ToString()) + @"</a></li>";
+				}
+			} else listHtml = @"<li>" + emptyNotice + @"</li>";
+            // Closed before the next ExecuteReader call on the same connection.
+            listReader.Close();
+            return listHtml;
+        }
+
         public string Format(string raw, ScrewTurn.Wiki.PluginFramework.ContextInformation context, ScrewTurn.Wiki.PluginFramework.FormattingPhase phase)
         {
             // Text that is not attached to a page is returned unchanged.
@@ -272,8 +359,12 @@
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(config);
             System.Data.SqlClient.SqlCommand command = conn.CreateCommand();
             string formHtml = FormHtml;
-            // This flag turns on the extra lookups, the Dim and Type fields and the Setup button.
+            // This flag turns on the experiment lookups, the Dim and Type fields and the Setup
+            // button. The other page kinds run one lookup of their own instead, listing the
+            // experiments that use the item; its query and empty-list notice are picked below.
             bool experiment = false;
+            string usedInQuery = null;
+            string usedInNotice = null;
             //--------- Select target page ----------------------------------
             if (pageName.Contains("Experiment"))//if experiment page
             {
@@ -282,6 +373,8 @@
                 // unchanged.
                 command.CommandText = GenExpDescrSELECTQuery.Replace("##id##", idNum);
                 experiment = true;
+                // Experiment pages have no "used in" list, so that block is hidden.
+                formHtml = formHtml.Replace("##usedindisplay##", "display:none").Replace("##experimentlist##", "");
             }
             else if (pageName.Contains("PulseProgram")) //if pulseprogram page
             {
@@ -290,24 +383,36 @@
                 // the fields shared by every page kind.
                 formHtml = formHtml.Replace("##dimentionality##", "").Replace("##type##", ""); //hide these fileds for pulse progarm page
                 formHtml = formHtml.Replace("##display##", "display:none");
+                formHtml = formHtml.Replace("##usedindisplay##", "");
+                usedInQuery = FindExpsforPulseProgSELECTQuery;
+                usedInNotice = "There are no experiments that use this pulse program.";
             }
             else if (pageName.Contains("WaveShape")) //if waveshape page
             {
                 command.CommandText = WsSELECTQuery.Replace("##id##", idNum);
                 formHtml = formHtml.Replace("##dimentionality##", "").Replace("##type##", ""); //hide these fileds for waveshape page
                 formHtml = formHtml.Replace("##display##", "display:none");
+                formHtml = formHtml.Replace("##usedindisplay##", "");
+                usedInQuery = FindExpsforWaveShapeSELECTQuery;
+                usedInNotice = "There are no experiments that use this wave shape.";
             }
             else if (pageName.Contains("CPD")) //if cpd scheme page
             {
                 command.CommandText = CpdSELECTQuery.Replace("##id##", idNum);
                 formHtml = formHtml.Replace("##dimentionality##", "").Replace("##type##", ""); //hide these fileds for cpd scheme page
                 formHtml = formHtml.Replace("##display##", "display:none");
+                formHtml = formHtml.Replace("##usedindisplay##", "");
+                usedInQuery = FindExpsforCPDSELECTQuery;
+                usedInNotice = "There are no experiments that use this composite pulse scheme.";
             }
             else if (pageName.Contains("Script")) //if script page
             {
                 command.CommandText = ScrSELECTQuery.Replace("##id##", idNum);
                 formHtml = formHtml.Replace("##dimentionality##", "").Replace("##type##", ""); //hide these fileds for script page
                 formHtml = formHtml.Replace("##display##", "display:none");
+                formHtml = formHtml.Replace("##usedindisplay##", "");
+                usedInQuery = FindExpsforScriptSELECTQuery;
+                usedInNotice = "There are no experiments that use this script.";
             }
             else
             {
@@ -347,7 +452,6 @@
                 nmrExpReader.Close();
                 if (experiment)
                 {
-                    string listHtml = "";
                     //----- Assiciate to the Pulse Programs ---------------
                     command.CommandText = FindPulseProgforExpSELECTQuery.Replace("##id##", idNum);
                     // Every returned pulse program row fills the placeholders. After the first row
@@ -365,56 +469,23 @@
                     // An experiment with no pulse program shows no name and no link id.
                     formattedContent = formattedContent.Replace("##pulseprogramname##", "").Replace("##pulseprogramid##", "");
                     //--- WaveShapes -------------------------------------------
-                    command.CommandText = FindWaveShapesforExpSELECTQuery.Replace("##id##", idNum);
-                    // HasRows tells an empty result apart, so the list shows a notice instead of
-                    // an empty ul.
-                    nmrExpReader = command.ExecuteReader();
-					if (nmrExpReader.HasRows) {
-						while (nmrExpReader.Read()) 
-						{
-							// The link target follows the same Name_id_N.ashx pattern that this
-							// formatter recognizes, so a linked page is rendered by this formatter
-							// as well.
-							listHtml += @"<li><a href=""WaveShape_id_" + HttpUtility.HtmlAttributeEncode(nmrExpReader["Id"].ToString()) + @".ashx"">" + HttpUtility.HtmlEncode(nmrExpReader["Name"].ToString()) + @"</a></li>";
-						}
-					} else listHtml = @"<li>There is no assiciated WaveShapes for this experiment.</li>";
                     formattedContent = formattedContent
-                    .Replace("##waveshapelist##", listHtml);
-                    // The buffer is cleared so the next section does not repeat the wave shape
-                    // items.
-                    listHtml = "";
-                    nmrExpReader.Close();
+                    .Replace("##waveshapelist##", BuildLinkList(command, FindWaveShapesforExpSELECTQuery, idNum, "WaveShape", "There is no assiciated WaveShapes for this experiment."));
                     //--- Cpds -------------------------------------------
-                    command.CommandText = FindCPDsforExpSELECTQuery.Replace("##id##", idNum);
-                    nmrExpReader = command.ExecuteReader();
-					if (nmrExpReader.HasRows) {
-						while (nmrExpReader.Read()) 
-						{
-							listHtml += @"<li><a href=""CPD_id_" + HttpUtility.HtmlAttributeEncode(nmrExpReader["Id"].ToString()) + @".ashx"">" + HttpUtility.HtmlEncode(nmrExpReader["Name"].ToString()) + @"</a></li>";
-						}
-                    
-					} else listHtml = @"<li>There is no assiciated Composite Pulse Scheems for this experiment.</li>";
                     formattedContent = formattedContent
-                    .Replace("##cpdlist##", listHtml);
-                    listHtml = "";
-                    nmrExpReader.Close();
-			
+                    .Replace("##cpdlist##", BuildLinkList(command, FindCPDsforExpSELECTQuery, idNum, "CPD", "There is no assiciated Composite Pulse Scheems for this experiment."));
                     //--- Scripts -------------------------------------------
-                    command.CommandText = FindScriptsforExpSELECTQuery.Replace("##id##", idNum);
-                    nmrExpReader = command.ExecuteReader();
-					if (nmrExpReader.HasRows) {
-						while (nmrExpReader.Read()) 
-						{
-							listHtml += @"<li><a href=""Script_id_" + HttpUtility.HtmlAttributeEncode(nmrExpReader["Id"].ToString()) + @".ashx"">" + HttpUtility.HtmlEncode(nmrExpReader["Name"].ToString()) + @"</a></li>";
-						}
-                    
-					} else listHtml = @"<li>There is no assiciated Scripts for this experiment.</li>";
                     formattedContent = formattedContent
-                    .Replace("##scriptlist##", listHtml);
-                    listHtml = "";
-                    nmrExpReader.Close();
+                    .Replace("##scriptlist##", BuildLinkList(command, FindScriptsforExpSELECTQuery, idNum, "Script", "There is no assiciated Scripts for this experiment."));
 			
                 }//---------- End Experiment option ------------
+                else if (formattedContent.Length > 0)
+                {
+                    //--- Experiments using this item ---------------------
+                    // Skipped when the main query found no row, since there is no block to fill.
+                    formattedContent = formattedContent
+                    .Replace("##experimentlist##", BuildLinkList(command, usedInQuery, idNum, "Experiment", usedInNotice));
+                }
             }
             finally
             {
